The function of a slip cell decides which data types the cell accepts and whether it may be mandatory, but code that lets a user set up a cell cannot ask for these rules. A rejected data type or mandatory flag is ignored silently, and switching the function can drop a data type or mandatory flag that the user chose. Make it possible to find out, for any function and before assigning it, which data types it accepts, whether the cell can be mandatory, and whether switching would discard chosen settings. What assignments do today must stay the same.

The rules that tie Datentyp and Pflichtfeld to the function exist today only as side effects of the setters. The Datentyp setter compares the requested value with GetDataType(Funktion) and does nothing when they conflict. The Pflichtfeld setter does nothing when ReadOnly is true. Neither throws or reports anything, so a caller learns of a rejection only by reading the property back.

ReadOnly is the one rule that can be queried, and it answers only for the function that is already set. GetDataType is a private instance method, so nothing outside the class can use the mapping. A form that wants to offer only the valid data types would have to repeat the mapping, and that copy would drift as soon as a function is added.

Trying a function out is not a substitute for asking. Assigning a new function overwrites Datentyp with GetDataType(value), and for a read-only function it also sets Pflichtfeld to false. Setting the old function again does not bring back what the user had chosen. The questions therefore have to be answerable for a function that is only a candidate, which is why the rule queries take the function as a parameter and are static.

I put the acceptance rule into IsDatentypAllowed and let the Datentyp setter call it, so the answer a caller gets and the behaviour of the setter come from the same expression. GetAllowedDatentypen filters all values of LaufzettelDataType through the same method instead of restating the rule. IsPflichtfeldAllowed plays that role for the Pflichtfeld setter. The list of read-only functions moves into a private helper that takes a function, and ReadOnly passes the current Funktion to it. GetDataType becomes static, because it depends only on its argument.

An obvious alternative is to make the setters throw on a rejected value. That would change the result for every caller that relies on the silent behaviour, and LaufzettelCell hands out these descriptions while StatusDescription derives from the class. I also prefer methods to new properties. The class probably ends up in saved slips, and some serializers write every public property they find, whereas methods leave the stored form alone. No field is added either, for the same reason.

Take a cell with AuswahlKonto. Requesting String today leaves Datentyp at Integer without any signal, and with the new lines the assignment still does exactly that. The difference is that IsDatentypAllowed returns false for AuswahlKonto and String beforehand, and GetAllowedDatentypen returns an array that holds only Integer. For a function that maps to None, the array holds every value of the enum, including None, because the setter accepts None there as well.

The switching question needs more care than a comparison of old and new values. Suppose the function maps to None, the user has picked String, and the candidate is AusgabeRechnungsbetrag. The switch turns Datentyp into Decimal, so WouldDiscardSettings returns true. If the current function is AuswahlKonto instead and Pflichtfeld is false, the type also changes, from Integer to Decimal, but nobody chose that Integer. The method therefore looks at the type only when the current function imposes none and Datentyp is not None, and it returns false here.

Two more cases follow from the Funktion setter. Moving between two functions that both map to None still resets Datentyp to None, so a chosen String is lost and the method must return true, even though the new function would accept String. A mandatory cell loses its flag only when the candidate is one of the three read-only functions, so Pflichtfeld combined with AusgabeRechnungDifferenz gives true. Asking about the function that is already set gives false, because that is not a switch.

WouldDiscardSettings has to mirror the resets in the Funktion setter, and this is the one place where a rule is described twice. Having the setter use the prediction would not help, since it has to reset in every case, including when nothing chosen is lost. I leave a short comment beside the reset of Pflichtfeld so that whoever changes the resets also looks at the prediction. The header comment gets a sentence on the queries too. StatusDescription inherits all the new members, so it still has to be checked that it does not already declare one of these names, which would cause a hiding warning.

A test should go through every LaufzettelFunction and every LaufzettelDataType, assign both to a new description, and compare the outcome with IsDatentypAllowed. When the query returns true, Datentyp must equal the requested value, and when it returns false, Datentyp must still be the imposed type. The same loop can set Pflichtfeld to true and expect it to match IsPflichtfeldAllowed. For WouldDiscardSettings, the cases worth pinning down are a chosen String moved to another function without a type, an imposed Integer replaced by Decimal, a mandatory cell moved to Erfassungsnummer, and the current function itself. The method must also leave Funktion, Datentyp and Pflichtfeld untouched.

@@ -2,7 +2,9 @@
  * Describes what a slip cell holds: its function, data type and whether it is mandatory, each with
  * a fresh id. The function controls the other two settings. Functions that map to a type force
  * that type, and other types are rejected while such a function is set. The three output functions
- * are read-only and can never be mandatory.
+ * are read-only and can never be mandatory. Since rejected settings are ignored silently, the rules
+ * can also be queried for any function before it is assigned, including whether switching to it
+ * would discard settings that were chosen for the cell.
  */
 using System;
 
@@ -32,6 +34,8 @@
                     Datentyp = GetDataType(value);
                     if (ReadOnly)
                     {
+                        // WouldDiscardSettings predicts this reset and the one of Datentyp above,
+                        // so it has to follow any change made here.
                         // The base setter is used because the override ignores changes once
                         // ReadOnly is true.
                         base.Pflichtfeld = false;
@@ -47,10 +51,9 @@
             {
                 if (Datentyp != value)
                 {
-                    var dataType = GetDataType(Funktion);
-                    // A type is only accepted when the function imposes none or it matches; with
-                    // AuswahlKonto the type stays Integer and a request for String is ignored.
-                    if (dataType == LaufzettelDataType.None || dataType == value)
+                    // With AuswahlKonto the type stays Integer and a request for String is
+                    // ignored.
+                    if (IsDatentypAllowed(Funktion, value))
                     {
                         base.Datentyp = value;
                     }
@@ -63,20 +66,71 @@
             get => base.Pflichtfeld;
             set
             {
-                if(ReadOnly == false)
+                if (IsPflichtfeldAllowed(Funktion))
                 {
                     base.Pflichtfeld = value;
                 }
             }
         }
 
-        public bool ReadOnly => Funktion == LaufzettelFunction.AusgabeRechnungsbetrag || Funktion == LaufzettelFunction.AusgabeRechnungDifferenz || Funktion == LaufzettelFunction.Erfassungsnummer;
+        public bool ReadOnly => IsReadOnlyFunktion(Funktion);
+
+        /// <summary>
+        /// Whether a cell with the given function accepts the data type. A function that maps to a
+        /// type accepts only that type, any other function accepts every type.
+        /// </summary>
+        public static bool IsDatentypAllowed(LaufzettelFunction func, LaufzettelDataType type)
+        {
+            var dataType = GetDataType(func);
+            return dataType == LaufzettelDataType.None || dataType == type;
+        }
+
+        /// <summary>
+        /// All data types that a cell with the given function accepts.
+        /// </summary>
+        public static LaufzettelDataType[] GetAllowedDatentypen(LaufzettelFunction func)
+        {
+            var all = (LaufzettelDataType[])Enum.GetValues(typeof(LaufzettelDataType));
+            return Array.FindAll(all, type => IsDatentypAllowed(func, type));
+        }
+
+        /// <summary>
+        /// Whether a cell with the given function can be mandatory.
+        /// </summary>
+        public static bool IsPflichtfeldAllowed(LaufzettelFunction func)
+        {
+            return !IsReadOnlyFunktion(func);
+        }
+
+        /// <summary>
+        /// Whether switching to the given function would drop a chosen data type or the mandatory
+        /// flag. The description itself is not changed.
+        /// </summary>
+        public bool WouldDiscardSettings(LaufzettelFunction func)
+        {
+            if (Funktion == func)
+            {
+                return false;
+            }
+            // A type imposed by the current function was not chosen, so replacing it loses nothing.
+            var typeChosen = GetDataType(Funktion) == LaufzettelDataType.None && Datentyp != LaufzettelDataType.None;
+            if (typeChosen && Datentyp != GetDataType(func))
+            {
+                return true;
+            }
+            return Pflichtfeld && !IsPflichtfeldAllowed(func);
+        }
+
+        private static bool IsReadOnlyFunktion(LaufzettelFunction func)
+        {
+            return func == LaufzettelFunction.AusgabeRechnungsbetrag || func == LaufzettelFunction.AusgabeRechnungDifferenz || func == LaufzettelFunction.Erfassungsnummer;
+        }
 
         /// <summary>
         /// Account, cost centre, cost unit and Erfassungsnummer map to Integer, amounts and outputs
         /// map to Decimal, and everything else maps to None.
         /// </summary>
-        private LaufzettelDataType GetDataType(LaufzettelFunction func)
+        private static LaufzettelDataType GetDataType(LaufzettelFunction func)
         {
             switch (func)
             {
